An option given without its value currently damages whatever follows it. With `-s -u pkg` the URL is lost, and with `-u /c Integrated` the URL becomes `/c` and the caller source stays at its default. A switch without a value should be ignored and the next switch should still count, whether it starts with a dash or a slash. Callers should also be able to attach the value, as in `-u:pkg` or `-u=pkg`, with either prefix and for all four options. Command lines with complete, separately written pairs must keep giving the results they give today. The accepted forms should be documented.

The parser walks the argument array with an index, and each of the four option cases begins by advancing that index. Only afterwards does it check whether the token it landed on is in range and is not itself a switch. If the check fails, the value is not used, but the index has already moved, and the loop's own increment then steps past the token. So a switch that follows a valueless switch is recognised just well enough to be refused as a value, and is then thrown away.

Take `-s -u pkg`. At `-s` the index moves to `-u`, `IsOption` says it is a switch, and the shortcut setting is left alone. The loop then increments to `pkg`, which matches no case. The result is `ALL` and a null `URL`, although the caller supplied a perfectly good `-u pkg`. What I want is `ALL` with `URL` equal to `pkg`, since the only thing wrong with that line is the missing value of `-s`.

The slash form has a second problem. The switch statement accepts `/c`, `/s`, `/u` and `/l`, yet `IsOption` only tests for a leading dash and a length of two. With `-u /c Integrated`, the token `/c` is therefore not seen as a switch, so `URL` becomes `/c`, and `Integrated` is then ignored as an unknown token. The caller source remains `iPS`. Once both prefixes are recognised and nothing is consumed too early, the same line gives `Integrated` and a null `URL`.

This matters beyond the parser. The main window compares the caller source against both of its values, and the setup view creates its own `UpdCommand` to read the shortcut setting. A wrong caller source or URL probably sends the update down the wrong path with no sign that the command line was misread, because the parser reports nothing.

The smallest repair would be to step the index back in each case when the value is refused. I do not like it: the same bounds check and switch check already stand in four places, and a compensating decrement would add a fifth thing to keep in step in each. The order of operations is the real fault, so I prefer to look ahead first and advance only once the next token is known to be a value. That belongs in one helper, `TryReadOption`, which hands back the switch letter and its value.

With that helper the cases shrink to what is particular to each option. `-c` and `-s` still compare their value with one word regardless of letter case, `-u` stores its value, and `-l` passes its value to `SetCulture`. The switch statement can work on the letter alone, because the prefix has been checked before it gets there. That also removes the paired labels, so the two prefixes cannot drift apart again between the labels and `IsOption`, which is how the slash problem arises in the first place.

The attached form fits into the same place. Today `-u:pkg` equals none of the case labels, so it falls to the default and `URL` stays null. In the new code a token counts as a switch if it has a prefix, one character, and then either ends or continues with a colon or an equals sign. For `-u:pkg` the helper takes everything from the fourth character on, so the value is `pkg`. Only the separator right after the letter counts, so a value that itself contains colons or equals signs, as a URL usually does, arrives whole.

I considered splitting the token at every separator, or turning the whole line into a dictionary first. Splitting would break exactly the URLs this option exists for. A dictionary would have to settle what a repeated switch means, and it would move the culture change out of the loop. Reading one option at a time keeps the present behaviour: options take effect from left to right, the last `-u` wins, and a later `-l` overrides an earlier one.

Empty values need a decision. A quoted empty token after `-u` is accepted today, since it is in range and is not a switch, and I keep that because it is a complete pair. A bare `-u:` is different: it is new syntax, and the natural reading is that the value was left out. The helper reports no option in that case, so the property keeps what it had, and the token after `-u:` is not borrowed as a value. The same goes for `-l:`, which leaves the culture alone.

Widening `IsOption` does narrow what may be a separate value. A two-character token starting with a slash, or a token such as `-c:Integrated`, is no longer taken as the URL when it follows `-u`. Neither is a sensible download address, and treating them as switches is the point of the change. Longer tokens such as `-url` still do not count as switches, because their third character is not a separator. If someone truly needs a value that looks like a switch, the attached form can carry it.

Unknown switches deserve a check too, because the helper reads any letter and not just the four known ones. For `-x foo` it takes `foo` as the value and the switch statement ignores the letter. Today both tokens are ignored one after the other, so the outcome is the same. For `-x -u pkg` the lookahead refuses `-u` as a value, the index stays put, and `-u` is read on the next turn. An unknown switch therefore cannot hide a known one.

Complete pairs behave as before. For `/c Integrated -u pkg` the present lines give `Integrated` and `pkg`, and the new lines consume the same tokens in the same order and give the same two values. Switch letters remain case-sensitive, so `-U` is still not understood. I leave that as it is, because accepting it would be a separate decision. The public properties, the enums and the parameterless constructor are also untouched, so the views that create the class need no adjustment.

The comments have to follow. The header says options come in pairs and the loop comment says each option advances the index, and neither is the full story any more. The comment in `IsOption` describes dashes only. I also want the class documentation to list the four options and both ways of giving a value, since whoever writes the launching command line has to know them and the case labels are a poor place to look that up.

Tests should pin the broken lines first: `-s -u pkg` must yield `pkg`, and `-u /c Integrated` must yield a null URL with the integrated source. Then come `-u:pkg` and `/u=pkg`, a value with further separators in it, `-u:` followed by another token, a switch at the very end of the line, and a repeated `-u`. Because the constructor reads the process command line directly, such tests probably have to launch a small process or call the private helper through reflection. I would not change the constructor just for that.

@@ -1,9 +1,11 @@
 /*
  * Parses the process command line once, in the constructor, into the caller source, the shortcut
  * setting and a download URL, and applies a language option at once by switching the resource
- * culture. Options come in pairs: a switch such as -u or /u, followed by its value. Unknown tokens
- * are ignored, including the executable path that GetCommandLineArgs puts first. Properties that
- * are not set keep their defaults: iPS, ALL and a null URL.
+ * culture. An option is a switch such as -u or /u with a value, which is either the next token
+ * (-u value) or attached to the switch (-u:value or -u=value). A switch without a value is ignored
+ * and leaves the switch after it intact. Unknown tokens are ignored, including the executable path
+ * that GetCommandLineArgs puts first. Properties that are not set keep their defaults: iPS, ALL
+ * and a null URL.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
     /// <summary>
     /// アップデーターの起動方法に渡されるコマンドラインの解析に使用します。
     /// </summary>
+    /// <remarks>
+    /// 次のオプションを受け付けます。スイッチの接頭辞は「-」と「/」のどちらでも構いません。
+    /// <list type="bullet">
+    /// <item><description>-c 値: 呼び出し元 (Integrated)</description></item>
+    /// <item><description>-s 値: メニュー表示設定 (StartMenuOnly)</description></item>
+    /// <item><description>-u 値: ダウンロードに使用するURL</description></item>
+    /// <item><description>-l 値: 言語ID (0x0411 など)</description></item>
+    /// </list>
+    /// 値は「-u 値」のように次のトークンとして渡すか、「-u:値」「-u=値」のようにスイッチに続けて渡します。
+    /// 値のないスイッチは無視され、後続のスイッチには影響しません。
+    /// </remarks>
     public class UpdCommand
     {
         /// <summary>
@@ -58,6 +71,15 @@
         /// インストールファイルのダウンロードに使用するURL
         /// </summary>
         public string URL { get; private set; }
+
+        /// <summary>
+        /// スイッチの先頭に使用できる文字
+        /// </summary>
+        private const string SwitchPrefixes = "-/";
+        /// <summary>
+        /// スイッチと、それに続けて書かれた値とを区切る文字
+        /// </summary>
+        private const string ValueSeparators = ":=";
 
         /// <summary>
         /// Commandクラスの新しいインスタンスを初期化します。
@@ -74,62 +96,101 @@
             // コマンドライン全体を空白文字で区切る
             string[] args = Environment.GetCommandLineArgs();
 
-            // Each option advances index to consume its value, and the loop's own increment then
-            // moves past that value.
+            // TryReadOption advances index only when it consumes a separate value token, and the
+            // loop's own increment then moves past the last token that was used.
             for (var index = 0; index < args.Count(); index++)
             {
-                switch (args[index])
+                char name;
+                string value;
+                if (!TryReadOption(args, ref index, out name, out value))
                 {
-                    case "-c":
-                    case "/c":
-                        index++;
+                    // Not a switch, or a switch without a value: nothing to apply.
+                    continue;
+                }
+
+                switch (name)
+                {
+                    case 'c':
                         // Only the word Integrated, in any letter case, changes CallerSource; any
                         // other value leaves the default iPS.
-                        if (index < args.Count() && !IsOption(args[index]) && string.Equals(args[index], "Integrated", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(value, "Integrated", StringComparison.OrdinalIgnoreCase))
                         {
                             CallerSource = CallerSourceType.Integrated;
                         }
                         break;
-                    case "-s":
-                    case "/s":
-                        index++;
+                    case 's':
                         // In the same way, only StartMenuOnly, matched regardless of case, changes
                         // the setting from ALL.
-                        if (index < args.Count() && !IsOption(args[index]) && string.Equals(args[index], "StartMenuOnly", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(value, "StartMenuOnly", StringComparison.OrdinalIgnoreCase))
                         {
                             ShortcutSetting = ShortcutSettingType.StartMenuOnly;
                         }
                         break;
-                    case "-u":
-                    case "/u":
-                        index++;
-                        // Any value that is not itself a switch is taken as the URL; if -u is
-                        // repeated, the last one is kept.
-                        if (index < args.Count() && !IsOption(args[index]))
-                        {
-                            URL = args[index];
-                        }
-                        break;
-                    case "-l":
-                    case "/l":
-                        index++;
-                        if (index < args.Count() && !IsOption(args[index]))
-                        {
-                            // SetCulture runs during parsing, so a later -l overrides an earlier
-                            // one.
-                            SetCulture(args[index]);
-                        }
+                    case 'u':
+                        // Any value is taken as the URL as it stands; if -u is repeated, the last
+                        // one is kept.
+                        URL = value;
+                        break;
+                    case 'l':
+                        // SetCulture runs during parsing, so a later -l overrides an earlier one.
+                        SetCulture(value);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 指定位置のトークンから、スイッチの文字とその値を読み取ります。
+        /// </summary>
+        /// <param name="args">コマンドラインのトークン</param>
+        /// <param name="index">読み取り位置。次のトークンを値として使用した場合のみ進みます。</param>
+        /// <param name="name">スイッチの文字</param>
+        /// <param name="value">スイッチの値</param>
+        /// <returns>スイッチと値の両方を読み取れた場合はtrue</returns>
+        private static bool TryReadOption(string[] args, ref int index, out char name, out string value)
+        {
+            name = '\0';
+            value = null;
+
+            string token = args[index];
+            if (!IsOption(token))
+            {
+                return false;
+            }
+            name = token[1];
+
+            if (token.Length > 2)
+            {
+                // Only the separator right after the letter is dropped, so a URL keeps its own
+                // colons and equals signs. With nothing after the separator the value is missing.
+                value = token.Substring(3);
+                return value.Length > 0;
+            }
+
+            // Look ahead before moving: a switch in the next position is not a value and has to
+            // be left for the caller's next turn.
+            int next = index + 1;
+            if (next >= args.Count() || IsOption(args[next]))
+            {
+                return false;
+            }
+
+            index = next;
+            value = args[next];
+            return true;
+        }
+
         private static bool IsOption(string key)
         {
-            // A switch is a dash followed by one character: -u counts, while -url and a lone dash
-            // do not.
-            return (key.StartsWith("-") && key.Length == 2);
+            // A switch is a dash or slash followed by one character, alone or with an attached
+            // value: -u, /u and -u:value count, while -url and a lone dash do not.
+            if (key.Length < 2 || SwitchPrefixes.IndexOf(key[0]) < 0)
+            {
+                return false;
+            }
+            return key.Length == 2 || ValueSeparators.IndexOf(key[2]) >= 0;
         }
 
         private static void SetCulture(string id)
